Connecting a satellite gives no diagnostic trail. When its transport is not a serial one, the connect finishes normally without attempting a connection and says nothing. The reported connection statuses are reduced to a yes or no, and a failed live cursor refresh disappears. Please make these visible in the application's trace output, identifying the satellite, so field problems can be diagnosed. Connection behaviour should stay as it is.

Three things go unseen while a satellite connects. The connection work sits under `if (transportConfig is not null)`, and nothing handles the opposite case, so the method then completes like a success. The `ConnectionStatusChanged` handler compares `e.Status` with `Connected` and keeps only the boolean. In the window tracker subscription, the result of `RequestCursorTrackerUpdateAsync` goes into the local `cursorUpdate`, which is never awaited or inspected, so a request that fails after it has started leaves no mark here. `IQBUSService` awaits `ConnectAsync` and adds the result of `GetTile` to its tiles, so it gets no hint from the connect call that a satellite was skipped.

I use `System.Diagnostics.Trace`, because it needs no new constructor argument and whatever listeners the application configures receive the messages. I write the type fully qualified, in case one of the domain namespaces also has something called `Trace`. Throwing for an unsuitable transport would be louder, but it would turn a connect that completes today into a failure for the caller, so a warning is the right level. Status changes and the start of a connection are ordinary events and go out as information. Every message carries the product name and node address, since several satellites can be active at once.

For the cursor request I keep the call where it is and pass its outcome to a small local async function that awaits it and traces any exception. Making the subscriber itself async would turn it into an async void callback, where an exception thrown directly by the call would surface somewhere else. With the call left outside the try block, such a direct exception still leaves the callback as it does now, and only a failure of the returned operation is caught. That failure then counts as observed, so it no longer reaches `TaskScheduler.UnobservedTaskException`; the trace warning replaces it. The requests still overlap freely, because the callback does not wait for them.

Take a satellite at node address 3. If its status event carries some value other than `Connected`, the present handler sets `Connected` to false and the actual value is lost; the new one sets the same false and also traces that value with node 3. If `transportConfig` is null, today nothing happens at all; afterwards there is one warning naming node 3 and the type of transport found, or "none" when there is no transport object. The method still completes normally in both versions.

A cancelled cursor request also lands in the catch and is traced as a warning, which I accept: a request pending during a disconnect may well produce one. Status events are traced each time they arrive, so repeated events give repeated lines. A test should attach a trace listener and pin down the warning for an unsuitable transport with no exception thrown, the status text alongside an unchanged `Connected`, and a warning when a cursor request faults while later window emissions still trigger requests.

@@ -50,12 +50,16 @@
             {
                 transportConfig.Port = _projectContextProvider.ProjectContext.CurrentProject.CommunicationSettings.TransportConfig.Port;
                 transportConfig.NodalAddress = _satellite.NodeAddress;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Satellite {_satellite.ProductName} at node {_satellite.NodeAddress}: connecting on port {transportConfig.Port}.");
 
                 _child.ConnectionStatusChanged += (s, e) =>
                 {
                     // Connected mirrors the child's status events, so any status other than
-                    // Connected sets it to false.
+                    // Connected sets it to false. The trace keeps the status itself.
                     Connected = e.Status == Ixnemex.Best.Common.Device.ConnectionStatus.Connected;
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Satellite {_satellite.ProductName} at node {_satellite.NodeAddress}: connection status is {e.Status}.");
                 };
 
                 await _child.ConnectAsync();
@@ -66,8 +70,29 @@
                    .Subscribe( x =>
                    {
                        var cursorUpdate =  _child.LivelogView.RequestCursorTrackerUpdateAsync(ViewPortTimeMarker.Latest());
+                       _ = TraceFailureAsync();
+
+                       // Nobody waits for this request, so its failure is only visible in the trace.
+                       async Task TraceFailureAsync()
+                       {
+                           try
+                           {
+                               await cursorUpdate;
+                           }
+                           catch (Exception ex)
+                           {
+                               System.Diagnostics.Trace.TraceWarning(
+                                   $"Satellite {_satellite.ProductName} at node {_satellite.NodeAddress}: cursor update failed: {ex}");
+                           }
+                       }
                    }
                     );
+            }
+            else
+            {
+                var transportName = _child.CurrentProject.CommunicationSettings.TransportConfig?.GetType().Name ?? "none";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Satellite {_satellite.ProductName} at node {_satellite.NodeAddress}: not connected, transport is {transportName} instead of {nameof(TransportConfigCom)}.");
             }
         }
 
